The boost-unavailable dialog tells the player that the boost has run out, but its dome slides in already at the final level and never moves, so the picture adds nothing to the message. When the dialog has reached its place, the dome should start full, run down to the level the dialog was given, with its colour following, and settle there with a slight bounce. A dialog given a full level should show no movement. The continue panel and the completion callback must come exactly when they do now, and closing the dialog mid-way must stay safe.

The dialog exists to say one thing: the boost is gone. Today the dome does not help say it. CreateDome takes the level, turns it into a texture offset through GetYOffset, sets the matching colour, and nothing touches the fill afterwards. The group is then parked at the screen width and slides in with the dome already in its final state, so the player only ever sees the result.

What I want is for the dome to arrive full and run down while the player is looking at it. The means are already here: the fill is one vertical texture offset and one colour on fillMaterial, both derived from a single number. Feeding that number over time is enough, and no new art or geometry is needed.

The first question is when to move it. Running the drain during the slide would hide most of it behind the motion of the whole group, so it belongs after the 0.5 second wait in Display. I also do not want it to sit before OnDisplayed. The controller passes Context.Input.Enable as the completion callback, and holding that back for the length of an ornament would make the game feel stuck. So OnDisplayed runs at the same moment as now, and the drain follows it inside the same coroutine.

The second question is how to drive it. Yielding a nested enumerator from Display is tempting, but whether that works depends on the Unity version and on whatever runs the coroutine, which I would have to check. A plain object with an Advance method that takes a time step avoids the question: Display loops on it and yields null each frame. It also lets the whole motion be stepped by hand without a running scene.

An iTween value tween is the other obvious candidate, since the slide already uses easing types from that library. It would need callbacks into the material and its own cancellation at teardown, and the hold, the drain and the bounce would become three chained tweens. One small class with an elapsed time is easier to follow, so I put that in a private nested FillDrain.

For the motion itself, the fill holds at the top for 0.25 seconds, then falls with a squared curve so it gathers speed, then bounces twice over 0.6 seconds with shrinking height. The drain takes 1.2 seconds for a whole dome and proportionally less for a shorter distance. Scaling both the drain time and the bounce height by the distance means a small drop does not crawl and does not bounce out of proportion.

Take level 0. Under the present lines the offset is set once, to GetYOffset(0), which is 0.998 provided UnitScaleToRange is the linear mapping its arguments suggest. Under the new lines the dome starts at level 1, offset 0.94. Halfway through the drain, 0.85 seconds after it begins counting, the level is 0.75 and the offset about 0.9545. The bounce peaks at just under 0.04 of a dome, and after 2.05 seconds the fill rests at 0.998, where it sits from the start today.

Take level 0.5 as the second case. Today the offset is fixed at 0.969 on the same assumption. With the drain, the distance is 0.5, so the fall lasts 0.6 seconds and passes 0.875 at its midpoint; the whole sequence ends after 1.45 seconds at the same 0.969. The resting picture is therefore the present one in both cases, and only the way there differs.

A level of 1 or more has nowhere to drain from. The distance is clamped at zero, the object starts out finished, and the constructor shows the given level directly, including a value above 1, which is passed on unclamped just as now. That also keeps the division by the drain time safe, because Advance returns before any division when there is no distance to cover.

Colour needs a little care. During the fall it should follow the level, since turning from the full colour to the empty one is half the effect. During the bounce it should not: if GetGradedColour works in steps, which I have not confirmed, a bounce near a boundary could make the colour flicker. So the height includes the bounce while the colour uses only the drained level, which has already reached its end by then.

The riskiest part is teardown. Since input is enabled before the drain ends, the player can press continue while the fill is still falling, and Display is then still looping while the exit coroutine runs. I let the drain carry on during the exit, because a dome that freezes or jumps as it leaves looks worse than one that keeps emptying. But once OnDispose releases the materials, nothing may write to them, so OnDispose stops the drain before anything else. The next Advance returns false and the loop in Display ends by itself.

The fill is set up after CreateDome has returned, hence after the material has been added to the circle. The present code also writes the offset and colour to fillMaterial.Material after AddMaterial, so whatever sharing makes that work now holds for later writes too. CreateDome no longer needs the level, and since it is private and static, dropping the parameter affects only the constructor.

The public signatures stay as they are, so the controller's construction, its Display call with the input callback and its AnimateOutAndDispose call with 0.3 need no change. What a caller can notice is that the Display coroutine lives longer, by up to about two seconds for levels from 0 to 1, and that a dialog built but never displayed holds a full dome instead of the final level. As it waits off-screen at the screen width, I accept that. Several comments call the dome static or say the fill stays put, and they have to change along with the behaviour.

A test should step the drain with fixed time steps. It should pin the starting offset at full, a falling height through the drain, the resting offset and colour equal to those of the given level, and no movement for level 1. One oversized step should land straight on the final level, since both phases are clamped. Two more cases matter for the dialog: the completion callback fires before the drain finishes, and disposing halfway ends the Display loop without another write to the fill material.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal overlay telling the player that no boost is left, with a static dome at the given
- * level, a numeric label, two lines of text and a separate continue panel over a full-screen black
- * layer. The public constructor builds all pieces and places the group at x equal to the screen
- * width. Display fades the black layer in, centres the group and, once the 0.5 s slide has
- * finished, animates the continue panel in. AnimateOutAndDispose animates the continue panel out,
- * slides the group off the bottom and then disposes everything. Unlike the refill dialog, the fill
- * never animates and the background uses the same atlas material as the label.
+ * Shows a modal overlay telling the player that no boost is left, with a dome that runs down to
+ * the given level, a numeric label, two lines of text and a separate continue panel over a
+ * full-screen black layer. The public constructor builds all pieces, with the dome full, and
+ * places the group at x equal to the screen width. Display fades the black layer in, centres the
+ * group and, once the 0.5 s slide has finished, animates the continue panel in and lets the dome
+ * drain. AnimateOutAndDispose animates the continue panel out, slides the group off the bottom and
+ * then disposes everything; a drain still in progress carries on until that disposal. The
+ * background uses the same atlas material as the label.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         readonly ClearPanel continuePanel;
         readonly IInstance circle;
         readonly IInstance dome;
+        /// <summary>
+        /// Sets the height and colour of the dome's fill through fillMaterial, so it must be
+        /// stopped before that material is released.
+        /// </summary>
+        readonly FillDrain fillDrain;
         readonly IMaterialis fillMaterial;
         readonly IMaterialis material;
         readonly Graphic opacityLayer;
@@ -67,9 +73,9 @@
 
         /// <summary>
         /// Builds the same dome as BoostRefillDialogView.CreateDome, at a different position, and
-        /// also adds the amount label; the fill stays at the level it is given.
-        /// </summary>
-        static IInstance CreateDome(IInstance parent, float level, IMaterialis material, IMaterialis fillMaterial,
+        /// also adds the amount label; the height and colour of the fill are left to FillDrain.
+        /// </summary>
+        static IInstance CreateDome(IInstance parent, IMaterialis material, IMaterialis fillMaterial,
             out IInstance circle)
         {
             var instance = Assets.Models.Match.BoostRefill.Instantiate(layer: UnityLayers.OrthoGui, name: "Dome",
@@ -88,10 +94,6 @@
             baseInstance.AddMaterial(material);
             circle.AddMaterial(fillMaterial);
             outline.AddMaterial(material);
-
-            var yOffset = GetYOffset(level);
-            fillMaterial.Material.mainTextureOffset = new Vector2(0, yOffset);
-            fillMaterial.Material.SetColor("_Color", level.GetGradedColour());
 
             var scale = Resolution.Switch(0.5f, 0.5f, 1f);
             instance.LocalScale = new Vector3(scale, scale, scale);
@@ -144,6 +146,9 @@
                 leading: 0.8f);
         }
 
+        /// <summary>
+        /// Turns a fill level, 0 for empty and 1 for full, into the fill texture's vertical offset.
+        /// </summary>
         static float GetYOffset(float u)
         {
             return u.UnitScaleToRange(0.998f, 0.94f);
@@ -166,7 +171,8 @@
             panel = CreatePanel(instance);
             background = CreateBackground(instance, material);
             boostLabel = CreateBoostLabel(instance, material);
-            dome = CreateDome(instance, level, material, fillMaterial, out circle);
+            dome = CreateDome(instance, material, fillMaterial, out circle);
+            fillDrain = new FillDrain(level, fillMaterial);
             CreateTextLabel(instance, message);
 
             instance.X = YScreen.width;
@@ -177,7 +183,7 @@
         /// <summary>
         /// Coroutine: the wait is set by the caller here, and the continue panel's exit starts
         /// together with the black layer's fade, before the group slides away; onComplete runs only
-        /// after disposal.
+        /// after disposal. A fill that is still draining keeps moving until then.
         /// </summary>
         public IEnumerator AnimateOutAndDispose(float delay, Action onComplete)
         {
@@ -205,6 +211,11 @@
             // A null callback is replaced with an empty one, so OnDisplayed can invoke it
             // directly.
             OnDisplayed(onComplete ?? (()=> { }));
+
+            // The drain comes after the callback, so the player never has to wait for it. The loop
+            // ends when the fill has settled or when OnDispose stops the drain.
+            while (fillDrain.Advance(Time.deltaTime))
+                yield return null;
         }
 
         /// <summary>
@@ -225,7 +236,8 @@
         }
 
         /// <summary>
-        /// onComplete runs at once, without waiting for the 0.4 s continue animation to finish.
+        /// onComplete runs at once, without waiting for the 0.4 s continue animation to finish or
+        /// for the dome to drain.
         /// </summary>
         void OnDisplayed(Action onComplete)
         {
@@ -234,11 +246,13 @@
         }
 
         /// <summary>
-        /// The unparented continue panel is disposed first; children come before their
-        /// OverlayGroup, and the two retained materials are released last.
+        /// The drain is stopped before anything else, as Display may still be running it. The
+        /// unparented continue panel is disposed next; children come before their OverlayGroup,
+        /// and the two retained materials are released last.
         /// </summary>
         void OnDispose()
         {
+            fillDrain.Stop();
             continuePanel.DisposeIfNotNull();
             background.DisposeIfNotNull();
             boostLabel.DisposeIfNotNull();
@@ -250,5 +264,99 @@
             fillMaterial.ReleaseIfNotNull();
             material.ReleaseIfNotNull();
         }
+
+        /// <summary>
+        /// Runs the dome's fill down from full to the dialog's level: a short hold, a drain that
+        /// gathers speed, then a few shrinking bounces. It keeps no clock of its own and moves only
+        /// when Advance is called.
+        /// </summary>
+        sealed class FillDrain
+        {
+            const float FullLevel = 1;
+            const float HoldTime = 0.25f;
+            /// <summary>
+            /// Time to drain a whole dome; a shorter distance takes proportionally less.
+            /// </summary>
+            const float FullDrainTime = 1.2f;
+            const float SettleTime = 0.6f;
+            const float SettleHeight = 0.05f;
+            const int SettleBounces = 2;
+
+            readonly float distance;
+            readonly float drainTime;
+            readonly float endLevel;
+            readonly IMaterialis material;
+
+            float elapsed;
+            bool running;
+
+            /// <summary>
+            /// Shows the full dome at once. With an end level that is already full there is nothing
+            /// to drain, so that level is shown and the drain counts as finished.
+            /// </summary>
+            public FillDrain(float endLevel, IMaterialis material)
+            {
+                this.endLevel = endLevel;
+                this.material = material;
+                distance = Mathf.Max(0, FullLevel - endLevel);
+                drainTime = FullDrainTime * distance;
+                running = distance > 0;
+
+                ShowHeight(endLevel + distance);
+                ShowColour(endLevel + distance);
+            }
+
+            /// <summary>
+            /// Moves the fill on by the given time and returns whether there is more to come. Does
+            /// not touch the material once the drain has finished or been stopped.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (!running)
+                    return false;
+
+                elapsed += deltaTime;
+                running = elapsed < HoldTime + drainTime + SettleTime;
+
+                // The colour ignores the bounces, so it cannot flicker between two grades while
+                // the fill settles.
+                var drainedLevel = GetDrainedLevel();
+                ShowHeight(drainedLevel + GetSettleOffset());
+                ShowColour(drainedLevel);
+
+                return running;
+            }
+
+            public void Stop()
+            {
+                running = false;
+            }
+
+            float GetDrainedLevel()
+            {
+                var progress = Mathf.Clamp01((elapsed - HoldTime) / drainTime);
+                return endLevel + distance * (1 - progress * progress);
+            }
+
+            /// <summary>
+            /// Never negative, so the fill bounces up from its end level and does not dip below it.
+            /// </summary>
+            float GetSettleOffset()
+            {
+                var progress = Mathf.Clamp01((elapsed - HoldTime - drainTime) / SettleTime);
+                var wave = Mathf.Abs(Mathf.Sin(progress * SettleBounces * Mathf.PI));
+                return SettleHeight * distance * (1 - progress) * wave;
+            }
+
+            void ShowColour(float level)
+            {
+                material.Material.SetColor("_Color", level.GetGradedColour());
+            }
+
+            void ShowHeight(float level)
+            {
+                material.Material.mainTextureOffset = new Vector2(0, GetYOffset(level));
+            }
+        }
     }
 }
